A message that arrives with several attachments can only be saved one file at a time: the list allows a single selection, and every file needs its own save dialog. For a message with five or six files that is slow, and it is easy to miss one. I want to pick several attachments, or simply take all of them, and save them into one folder in a single step. Files already in that folder must not be replaced, attachments sharing a name must all survive, and the user should be told when a file got a different name. Saving one attachment stays as it is.

The attachment list is a plain ListBox with no SelectionMode set, so it runs in the default mode where exactly one row can be selected. Double-click and the "Speichern..." button both end in SaveSelectedAttachment, which reads SelectedItem, opens a SaveFileDialog with the attachment's file name and writes Content to the chosen path. Nothing in that routine handles more than one attachment, so the number of dialogs always equals the number of files.

Two things are needed. The list has to accept several rows, and the save routine has to know what to do with them. On top of that, taking everything is probably the most frequent wish, and it should not require selecting all rows first, so a second button next to "Speichern..." is worth its space. The list holds the Attachment objects themselves, so both the selection and the full set can be read straight from it without keeping a second collection.

For the selection mode I choose MultiExtended rather than MultiSimple. In MultiExtended a plain click still selects just the clicked row, so an ordinary double-click still saves exactly that one attachment. MultiSimple toggles on every click, which makes a double-click select and deselect the same row and would break the gesture people use now. Ctrl and Shift then extend the selection in the way Windows users expect.

I could loop over the selection and open the existing SaveFileDialog for each item, but that keeps the very nuisance I want to remove. A FolderBrowserDialog asks one question for the whole group, and it comes from the same Windows Forms library as the dialog in use. For a single selected attachment I keep the SaveFileDialog, because there the user can still change the name, and the overwrite question comes with it. So the routine branches: more than one selected goes to the folder path, one goes through the present dialog, none does nothing, as today.

The folder route loses the overwrite prompt that SaveFileDialog gives for free, and that is the main risk. WriteAllBytes replaces an existing file silently, so I must not hand it a taken path. Asking per conflict would bring back a chain of dialogs, so I number instead: the second befund.pdf becomes "befund (2).pdf", then "befund (3).pdf" and so on until the path is free. I check for a directory of that name as well as a file, since either one blocks the write. Because each file is written before the path of the next one is chosen, the same check covers two attachments in one message that share a name.

Take a message with befund.pdf, labor.ldt and another befund.pdf, and an empty target folder. Under the present lines this takes three selections and three dialogs, and the third one suggests befund.pdf again, so the user must answer the overwrite question or invent a name. With the new lines, one click on "Alle speichern..." and one folder choice produce befund.pdf, labor.ldt and "befund (2).pdf". If that folder already holds a befund.pdf, it is left alone and the two from the message become "befund (2).pdf" and "befund (3).pdf".

Silent numbering has a trap of its own: somebody opens befund.pdf afterwards and reads the older file, believing it is the new one. So after the group is saved I show one message box listing the names that differ from the stored ones. When every file keeps its name there is no box, because the single save does not confirm success either and an extra click each time would only annoy.

There is also nobody to correct a bad suggestion in the folder route. Today an attachment without a name leads to an empty FileName in the dialog and the user types one; with a folder I need a default, and "Anhang" is plain enough. Likewise a stored name such as "Befund?.pdf" appears in the dialog as it stands and must be fixed by hand, whereas now the characters that Path.GetInvalidFileNameChars reports are replaced by an underscore, giving "Befund_.pdf". Both cases count as renamed and appear in the notice. The file part is still taken with Path.GetFileName, as the list display does.

The layout needs a little care. The save button is docked right at a width of 100 in a panel 90 high. I put a small panel of the same width in its place, with "Alle speichern..." docked at the bottom at a height of 45 and "Speichern..." filling the rest, so the two share the column evenly. With just one attachment the new button is hidden and "Speichern..." keeps the full column, since there both would do the same job. The Fill control goes in before the docked one, for the same layout reason that already applies to the list and its button.

Write errors stay uncaught, as they are for a single file now. If a write fails halfway, the files before it remain and the rest are not written; a second attempt into the same folder then numbers the ones that made it. I accept that rather than introduce a separate error policy for one of two routes. The constructor keeps its signature, so the postbox form and the LDT status form, which both create the window with new MessageForm(msg), are unaffected.

The part most worth pinning down in a test is the choice of path, against a temporary folder: a free name comes back unchanged, a taken one gets (2) before the extension, a taken (2) leads to (3), an empty name gives "Anhang", and "Befund?.pdf" gives "Befund_.pdf". It is a private static method, so a test probably has to reach it by reflection. By hand I would check that a double-click still opens the single-file dialog, that cancelling the folder dialog writes nothing, and that a message with one attachment shows one button.

@@ -1,11 +1,13 @@
 /*
  * Shows one received KV-Connect message in a fixed window: a read-only header box, the message
- * text, and, when the message has attachments, a list of them with a save button. The capability
+ * text, and, when the message has attachments, a list of them with save buttons. The capability
  * interfaces (original id, text, attachments) are each probed with "as", so a message that lacks
- * one still opens and just leaves that part empty or hidden. Double-click and the button share one
- * save routine that works on the list's current selection.
+ * one still opens and just leaves that part empty or hidden. Double-click and "Speichern..." work
+ * on the list's current selection: one attachment goes through a save dialog, several go into one
+ * folder together, as all of them do with "Alle speichern...".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Shows one KV-Connect message: its header fields, its text and its attachments, which can be
-    /// saved (double-click or "Speichern").
+    /// saved one by one (double-click or "Speichern") or together into a folder (several selected,
+    /// or "Alle speichern").
     /// </summary>
     public class MessageForm : Form
     {
@@ -26,7 +29,7 @@
         /// Holds the Attachment objects themselves, so the save routine can read their content
         /// directly; the Format handler only changes what is shown.
         /// </summary>
-        private readonly ListBox AttachmentsListBox = new ListBox { Dock = DockStyle.Fill, FormattingEnabled = true };
+        private readonly ListBox AttachmentsListBox = new ListBox { Dock = DockStyle.Fill, FormattingEnabled = true, SelectionMode = SelectionMode.MultiExtended };
 
         public Message Message { get; private set; }
 
@@ -63,13 +66,20 @@
             // Path.GetFileName drops any directory part of the stored name, and the "?? """ keeps
             // a nameless attachment from reaching it as null.
             AttachmentsListBox.Format += (s, e) => e.Value = Path.GetFileName(FileName((Attachment)e.ListItem) ?? "") + " (" + ((Attachment)e.ListItem).Description + ")";
-            AttachmentsListBox.DoubleClick += (s, e) => SaveSelectedAttachment();
-            var saveButton = new Button { Text = "Speichern...", Dock = DockStyle.Right, Width = 100 };
-            saveButton.Click += (s, e) => SaveSelectedAttachment();
+            AttachmentsListBox.DoubleClick += (s, e) => SaveSelectedAttachments();
+            var saveButton = new Button { Text = "Speichern...", Dock = DockStyle.Fill };
+            saveButton.Click += (s, e) => SaveSelectedAttachments();
+            // With a single attachment both buttons would do the same, so only the first is shown
+            // and fills the whole column.
+            var saveAllButton = new Button { Text = "Alle speichern...", Dock = DockStyle.Bottom, Height = 45, Visible = attachments.Count > 1 };
+            saveAllButton.Click += (s, e) => SaveToFolder(AttachmentsListBox.Items.Cast<Attachment>().ToList());
+            var buttonPanel = new Panel { Dock = DockStyle.Right, Width = 100 };
+            buttonPanel.Controls.Add(saveButton);
+            buttonPanel.Controls.Add(saveAllButton);
             // The panel is hidden when there are no attachments, so the body takes its space.
             var attachmentPanel = new Panel { Dock = DockStyle.Bottom, Height = 90, Visible = attachments.Count > 0 };
             attachmentPanel.Controls.Add(AttachmentsListBox);
-            attachmentPanel.Controls.Add(saveButton);
+            attachmentPanel.Controls.Add(buttonPanel);
 
             // The Fill control is added first and the docked edges after it, because WinForms lays
             // out docked controls from the last added to the first; the body then fills only what
@@ -84,10 +94,68 @@
         /// </summary>
         private static string FileName(Attachment attachment) => (attachment as FileAttachment)?.Filename ?? attachment.Name;
 
-        private void SaveSelectedAttachment()
+        /// <summary>
+        /// Returns a path in the folder that is not taken yet. A taken name gets a number before its
+        /// extension, characters not allowed in file names become "_", an empty name "Anhang".
+        /// </summary>
+        private static string FreePath(string folder, string storedName)
+        {
+            var name = string.Join("_", storedName.Split(Path.GetInvalidFileNameChars()));
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "Anhang";
+            }
+
+            var path = Path.Combine(folder, name);
+            for (var number = 2; File.Exists(path) || Directory.Exists(path); number++)
+            {
+                path = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + " (" + number + ")" + Path.GetExtension(name));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Saves the attachments under their own names into one folder chosen by the user, and
+        /// lists those that had to be saved under a different name.
+        /// </summary>
+        private void SaveToFolder(List<Attachment> attachments)
+        {
+            using (var dialog = new FolderBrowserDialog { Description = "Ordner zum Speichern von " + attachments.Count + " Dateien" })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    var renamed = new List<string>();
+                    foreach (var attachment in attachments)
+                    {
+                        // Each file is written before the next path is chosen, so equal names
+                        // within one message are numbered as well.
+                        var storedName = Path.GetFileName(FileName(attachment) ?? "");
+                        var path = FreePath(dialog.SelectedPath, storedName);
+                        File.WriteAllBytes(path, attachment.Content);
+                        if (Path.GetFileName(path) != storedName)
+                        {
+                            renamed.Add(Path.GetFileName(path));
+                        }
+                    }
+
+                    if (renamed.Count > 0)
+                    {
+                        MessageBox.Show(this, "Unter anderem Namen gespeichert:" + Environment.NewLine + string.Join(Environment.NewLine, renamed),
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+            }
+        }
+
+        private void SaveSelectedAttachments()
         {
             // Without a selection nothing happens.
-            if (AttachmentsListBox.SelectedItem is Attachment attachment)
+            var selected = AttachmentsListBox.SelectedItems.Cast<Attachment>().ToList();
+            if (selected.Count > 1)
+            {
+                SaveToFolder(selected);
+            }
+            else if (selected.FirstOrDefault() is Attachment attachment)
             {
                 // The suggested name is reduced to its file part as in the list display.
                 using (var dialog = new SaveFileDialog { FileName = Path.GetFileName(FileName(attachment) ?? "") })
